Archiving an incoming Teleactes flow always overwrites whatever archive already has the same name. Flows with no DGI reference and no message number are all named "<type>_0.xml", and return flows keep their original file name. So a second flow can silently replace an earlier one in the history folder, and the first one is lost.

Callers that need a complete history should be able to ask the save to keep existing archives. The new flow would then get a distinct, numbered name. Callers that ask for nothing should see today's behaviour unchanged.

`SauvegardeFlux` builds an archive name and copies the flow into the history folder. The name comes from the flux type and an id: the message number, or the DGI reference when the message number is 0. When the DGI reference is empty it is forced to "0". The copy is `File.Copy(fluxPath, destFile, true)`. Its comment says it plainly: an existing archive with the same name is overwritten. The comment near the "_0" substitution already admits the consequence. Flows of one type with neither a DGI reference nor a message number overwrite each other in the same folder. A second group of types keeps the original file name: the return flows, `Requete` and `RetourEtudeLocaleDepotArchive`. Two deliveries that both arrive as the same file name under the same dossier and acte collide in the same way.

The method is the archiving step for the Teleactes history. The path it hands back through `pathRelative` is what gets recorded, probably in TAHIST's `FILENAME` column. So an overwrite is worse than losing a file. The older history row still points at a path whose content has been replaced by a later flow. That is a real gap in this file's own job, not a general robustness concern.

I want an opt-in switch, an optional trailing parameter `conserverArchivesExistantes` that defaults to false. A ref parameter followed by an optional one is legal in C#. So the existing call `SauvegardeFlux(flux, 43, 9, 0, "", 0, TypeFlux.RetourILD, ref relatif)` still compiles and binds to the same behaviour. Flipping the default is tempting, because keeping everything feels safer. But some callers may rely on re-archiving a corrected flow under the same name to replace the old one. Changing that silently would change results the task does not ask to change.

I considered changing the naming scheme itself, for example putting the horodatage or a GUID into every archive name. That would break the predictable "<type>_<id>.xml" names and the "keep the original name" rule for return flows. Other code or people probably look files up by those names. A suffix added only when the name is already taken leaves every first archive exactly where it lands today. Only genuine collisions get a different name.

When the option is set, a private helper `GetCheminArchiveLibre` takes the planned destination. If no file exists there, it returns the destination unchanged. Otherwise it splits the path into folder, name without extension and extension, then tries "<name>_v2<ext>", "<name>_v3<ext>" and so on until it finds a free one. I start at 2 because the unsuffixed file is implicitly version one. The "_v" marker also avoids confusion with the id part: "RefusDefinitifDepot_0_2.xml" would read like an id of 0_2, while "RefusDefinitifDepot_0_v2.xml" reads clearly as a second version.

The search needs an upper bound so that a pathological folder cannot trap it in a long scan. I add a private constant `NombreMaxVersionsArchive` of 999 next to the other private fields. When every candidate up to it is taken, the helper throws an `IOException` naming the destination. I put the helper call inside the existing try block rather than before it, so this exception takes the path the comment in front of the try describes. It is written to the console and the method returns false, exactly like any other failure of the save.

The flow can already sit in its archive place. The code skips the copy when `fluxPath.Equals(destFile)`, and that must keep working. With the option set, that file would be found by `File.Exists` and would wrongly get a "_v2" name, so the flow would be copied next to itself. I therefore call the helper only when the source and the destination differ. The flow that occupies its own name keeps it, and the later equality checks see the same path as before.

There is a small window between choosing a free name and copying into it. Another process could create the file in that window. With the option set I pass `!conserverArchivesExistantes` as the overwrite flag of `File.Copy`, so in that mode the copy refuses to overwrite. A file that appears in the meantime makes `File.Copy` throw. The rest of the try block, including any removal of the source that follows, is skipped, and the method reports false rather than quietly replacing an archive. With the option off the flag is still true, as today.

The `pathRelative` computation stays as it is. It works from whatever `destFile` finally is, so a renamed archive is recorded under its real, suffixed name. The archive root is still stripped when present.

Here is an example, with an archive root R with no trailing separator. Dossier 12, acte 3, type `RefusDefinitifDepot`, empty DGI reference, message number 0. The planned name is "RefusDefinitifDepot_0.xml" in R\12\3, and suppose that file already exists. Today the copy overwrites it, `pathRelative` becomes "\12\3\RefusDefinitifDepot_0.xml", and the method returns true. With the option left off, the result is identical. With the option on, the helper returns R\12\3\RefusDefinitifDepot_0_v2.xml, or "_v3" if "_v2" is also taken. The copy goes there without overwriting, `pathRelative` becomes "\12\3\RefusDefinitifDepot_0_v2.xml", and the old archive is untouched.

Here is a second example. A `RetourILD` flow already lies at GetHistoryDirectory(43, 9)\retour-ild.xml and is saved for dossier 43, acte 9. Because that type keeps its file name, the destination equals the source. In both modes no rename and no copy happen, and the method returns true as it does now. If the same flow instead arrives from an incoming folder, the option gives "retour-ild_v2.xml" in that history folder when "retour-ild.xml" is already archived.

Several comments have to follow the behaviour. The method summary gains a param entry explaining the option. The "_0" comment now says the overwriting happens unless existing archives are kept. The comment on the types that keep their original name mentions the possible version suffix. The comment over `File.Copy` no longer claims that an existing archive is always overwritten.

A test should pin down four things. With the option off, a second save of the same name still overwrites the file and returns the same `pathRelative` as the first. With the option on, a second save lands at "_v2" with the first file's content intact, and a third save lands at "_v3". A flow already in its archive place is neither renamed nor duplicated when the option is set. Finally, `pathRelative` carries the suffixed name when a rename occurs.

@@ -31,6 +31,9 @@
         private string _initiales;
         private string _filename;
         private string _conversid;
+
+        // Highest version suffix tried before giving up when an archive must not be overwritten.
+        private const int NombreMaxVersionsArchive = 999;
 
         #endregion
 
@@ -377,7 +380,11 @@
         /// Tente de sauvegarder le flux s'il existe dans le répertoire passé en paramètre.
         /// (Flux copié du dossier flux et renommé vers le dossier d'archive /historiques_teleactes/annéeMois/accès poste clients dans le dossier historiques_teleactes/annéeMois)
         /// </summary>
-        public static bool SauvegardeFlux(string fluxPath, int numeroDossier, int numeroActe, int numeroDocument, string numeroDGI, int numeroMessage, TypeFlux TypeFlux, ref string pathRelative)
+        /// <param name="conserverArchivesExistantes">
+        /// Si vrai, une archive existante portant le même nom n'est pas écrasée : le flux est sauvegardé sous le même nom
+        /// suffixé de _v2, _v3... avant l'extension. Par défaut l'archive existante est remplacée.
+        /// </param>
+        public static bool SauvegardeFlux(string fluxPath, int numeroDossier, int numeroActe, int numeroDocument, string numeroDGI, int numeroMessage, TypeFlux TypeFlux, ref string pathRelative, bool conserverArchivesExistantes = false)
         {
             bool fluxCopied = false;
                         
@@ -385,7 +392,8 @@
                 throw new FileNotFoundException("Le flux à sauvegarder est introuvable", fluxPath);
 
             // With no DGI reference and no message number the name ends in "_0", so such flows of
-            // one type overwrite each other in the same folder.
+            // one type overwrite each other in the same folder, unless conserverArchivesExistantes
+            // is set, in which case each later flow gets a numbered name.
             if (string.IsNullOrEmpty(numeroDGI))
                 numeroDGI = "0";
                     
@@ -397,7 +405,8 @@
             // 0.
             string fileName = string.Format("{0}_{1}.xml", TypeFlux, idFlux);
 
-            // These return and request flows keep their original file name instead.
+            // These return and request flows keep their original file name instead, apart from the
+            // version suffix added when existing archives are kept and the name is already taken.
             if (Fonctions.InList(TypeFlux, new object[] { TeleactesTypeFlux.RetourPositifELD2011, TeleactesTypeFlux.RetourPositifELD2012, TeleactesTypeFlux.RetourILD, TeleactesTypeFlux.RetourNegatifELD2011, TeleactesTypeFlux.Requete, TeleactesTypeFlux.RetourEtudeLocaleDepotArchive }))
                 fileName = Path.GetFileName(fluxPath);
 
@@ -409,10 +418,18 @@
             // then holds whatever was set before the failure.
             try
             {
-                // A file already in its archive place is not copied onto itself. An existing
-                // archive with the same name is overwritten.
+                // When existing archives are kept, a name already taken by another file gets a
+                // "_v2", "_v3"... suffix before its extension. A flow already in its archive place
+                // keeps its name, since it is the file occupying it.
+                if (conserverArchivesExistantes && !fluxPath.Equals(destFile))
+                    destFile = GetCheminArchiveLibre(destFile);
+
+                // A file already in its archive place is not copied onto itself. By default an
+                // existing archive with the same name is overwritten. When existing archives are
+                // kept the copy refuses to overwrite, so a file that appears under the chosen name
+                // in the meantime makes the save fail rather than being replaced.
                 if (!fluxPath.Equals(destFile))
-                    File.Copy(fluxPath, destFile, true);
+                    File.Copy(fluxPath, destFile, !conserverArchivesExistantes);
 
                 // The archive root is removed from the path, so a file under root\12\3 is recorded
                 // as \12\3\<name> when the root has no trailing separator. A file outside the root
@@ -465,6 +482,31 @@
             }
             return Path.Combine(dir, "");
         }
+
+        /// <summary>
+        /// Retourne le chemin d'archive à utiliser sans écraser un fichier existant : le chemin lui-même s'il est libre,
+        /// sinon le même nom suffixé de _v2, _v3... avant l'extension.
+        /// </summary>
+        private static string GetCheminArchiveLibre(string destFile)
+        {
+            if (!File.Exists(destFile))
+                return destFile;
+
+            string dossier = Path.GetDirectoryName(destFile) ?? string.Empty;
+            string nom = Path.GetFileNameWithoutExtension(destFile);
+            string extension = Path.GetExtension(destFile);
+
+            // The numbering is bounded so that a folder filled with versions ends in an error,
+            // reported like any other failure of the save, instead of an endless search.
+            for (int version = 2; version <= NombreMaxVersionsArchive; version++)
+            {
+                string candidat = Path.Combine(dossier, string.Format("{0}_v{1}{2}", nom, version, extension));
+                if (!File.Exists(candidat))
+                    return candidat;
+            }
+
+            throw new IOException(string.Format("Aucun nom d'archive libre pour {0}", destFile));
+        }
         #endregion
     }
 }
